In co-op, any joined player can undo another player's pause. If player two pauses to step away, a single Start or BigButton press from player one resumes the game. When two players press Start in the same frame, the pause flips twice, so nothing visible happens but the "move" cue plays twice.

Wanted: any joined player can still pause, but only the player who paused can resume. Anyone may resume when the pause came from the system guide, or when the pausing player's slot is no longer joined. Going back to the title screen from pause must clear this ownership.

The pause handling in ControllersPause only runs while `!end && !trial && time == 0`. It checks the four pads one after another. Each pad that newly presses Start or BigButton, and whose `chosePlayer` slot is set, runs `gamePaused = !gamePaused` and plays the "move" cue. Nothing records who paused, so every joined pad has equal power over the flag. The existing comment already admits the side effect: two players pressing in the same frame flip the flag twice and leave it as it was.

The fix is to remember which slot caused the pause. I add an `int pausedBy` field on the partial class. It holds -1 when no player owns the pause, and 0 to 3 otherwise. I also add a private `TogglePause(int slot)` helper. Each of the four blocks calls it with its own slot, replacing the two lines they repeat today.

The helper works in three cases:
- When the game is not paused, it pauses and stores the slot.
- When the game is paused, it resumes and resets `pausedBy` to -1, but only if the owner is -1, the owner is the pressing slot, or `chosePlayer[pausedBy]` is false.
- In every other case it returns before the cue, so a rejected press stays silent.

The fallback for an unjoined owner matters. Without it, a pause left by a player whose slot was cleared elsewhere could never be lifted by a pad's Start or BigButton press.

I keep the four explicit if-blocks and their press detection unchanged. Folding them into a loop over arrays would be tidier, but it would rewrite code that already works for no gain in this task. Routing only the effect through one helper keeps the ownership rule in a single place. The per-pad conditions still decide what counts as a press, and the pads are still visited in order One to Four.

Two examples show the difference:
- Slot 1 has paused, and pad One presses Start. Today `gamePaused` becomes false and "move" plays. With the new rule, `pausedBy` is 1, `chosePlayer[1]` is still set, and 1 differs from 0, so the press is ignored and the game stays paused.
- The game is running, and pads One and Three both press Start in the same frame. Today the flag goes false, true, false with two cues. Now pad One pauses with `pausedBy = 0`. Pad Three's press is then rejected, so the game ends the frame paused by slot 0 with one cue.

The guide line currently sets `gamePaused = true` on every frame the guide is visible. I change it to act only when the game is not yet paused, and then also set `pausedBy` to -1. A pause forced by the guide belongs to nobody, and anyone can lift it once the guide closes. If a player had already paused before opening the guide, the flag is already true, so their ownership is kept. The behaviour of the flag itself does not change, because setting an already-true flag to true did nothing. The existing comment about the guide remains accurate.

The return-to-title path in the LeftTrigger block ends with `gamePaused = false`. I reset `pausedBy` to -1 right after it, so a new session never inherits an owner. I deliberately leave LeftTrigger itself open to any joined pad. Quitting to the menu is a separate decision from resuming, and the task only concerns resuming. The comment above the pause blocks claims the double-flip behaviour, so it has to be rewritten to describe ownership instead.

One edge case needs checking. Other parts of the game probably set `gamePaused` directly as well. A stale `pausedBy` only matters while the game is paused. Every path to a pause in this method sets the owner, and a pause set elsewhere would leave the owner from earlier. If such a place exists, it should probably reset `pausedBy` too. Without that reset, the worst outcome is that a stale owner may resume, or that any player may resume once that slot is unjoined.

A test through the reflection-based driver should pin down several cases:
- A pause by slot 1 is not lifted by slot 0 but is lifted by slot 1.
- Same-frame presses from two joined pads leave the game paused with `pausedBy` equal to the lower slot.
- After the guide pause, `pausedBy` is -1.
- Clearing `chosePlayer` for the owner lets another slot resume.
- Leaving to the title screen resets `pausedBy` to -1.

@@ -24,6 +24,35 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
+        /// Slot (0 to 3) of the joined player whose press paused the game, or -1 when the pause
+        /// was not started by a player, in which case any joined player may resume.
+        /// </summary>
+        int pausedBy = -1;
+
+        /// <summary>
+        /// Handles a new pause press from the joined player in the given slot. Any such player may
+        /// pause; while paused, only the player who paused may resume, unless the pause has no
+        /// owner or the owner's slot is no longer joined. A rejected press plays no cue.
+        /// </summary>
+        void TogglePause(int slot)
+        {
+            if (!gamePaused)
+            {
+                gamePaused = true;
+                pausedBy = slot;
+            }
+            else if (pausedBy < 0 || pausedBy == slot || !chosePlayer[pausedBy])
+            {
+                gamePaused = false;
+                pausedBy = -1;
+            }
+            else
+                return;
+
+            soundBank.PlayCue("move");
+        }
+
+        /// <summary>
         /// Returns false when no gamer is signed in on that pad, so the privilege is read only from
         /// a non-null profile; otherwise it returns whether that profile may buy content.
         /// </summary>
@@ -45,39 +74,39 @@
 
             // While the system guide overlay is shown the game is forced into pause; nothing in
             // this method clears that pause when the guide closes.
-            if (Guide.IsVisible)
+            if (Guide.IsVisible && !gamePaused)
+            {
                 gamePaused = true;
+                pausedBy = -1;
+            }
             
             //begin
             if (!end && !trial && time == 0)
             {
                 // Pause toggling is allowed only while neither end nor trial is set and time is
                 // zero. A press counts only on the frame the button goes down, and only for a pad
-                // whose chosePlayer slot is set. Each pad toggles separately, so two joined
-                // players pressing in the same frame flip gamePaused twice and leave it as it was.
+                // whose chosePlayer slot is set. Any joined player may pause, and the pausing slot
+                // becomes the owner that alone may resume, so when two players press in the same
+                // frame the lower-numbered pad pauses and the other press is ignored.
                 if ((pad1.IsButtonDown(Buttons.Start) && previouspad1.IsButtonUp(Buttons.Start) && chosePlayer[0]) ||
                     (pad1.IsButtonDown(Buttons.BigButton) && previouspad1.IsButtonUp(Buttons.BigButton) && chosePlayer[0]))
                 {
-                    gamePaused = !gamePaused;
-                    soundBank.PlayCue("move");
+                    TogglePause(0);
                 }
                 if ((pad2.IsButtonDown(Buttons.Start) && previouspad2.IsButtonUp(Buttons.Start) && chosePlayer[1]) ||
                     (pad2.IsButtonDown(Buttons.BigButton) && previouspad2.IsButtonUp(Buttons.BigButton) && chosePlayer[1]))
                 {
-                    gamePaused = !gamePaused;
-                    soundBank.PlayCue("move");
+                    TogglePause(1);
                 }
                 if ((pad3.IsButtonDown(Buttons.Start) && previouspad3.IsButtonUp(Buttons.Start) && chosePlayer[2]) ||
                     (pad3.IsButtonDown(Buttons.BigButton) && previouspad3.IsButtonUp(Buttons.BigButton) && chosePlayer[2]) )
                 {
-                    gamePaused = !gamePaused;
-                    soundBank.PlayCue("move");
+                    TogglePause(2);
                 }
                 if ((pad4.IsButtonDown(Buttons.Start) && previouspad4.IsButtonUp(Buttons.Start) && chosePlayer[3]) ||
                     (pad4.IsButtonDown(Buttons.BigButton) && previouspad4.IsButtonUp(Buttons.BigButton) && chosePlayer[3]))
                 {
-                     gamePaused = !gamePaused;
-                     soundBank.PlayCue("move");
+                     TogglePause(3);
                 }
 
             }
@@ -368,6 +397,7 @@
                         playerTypeTex[3] = Content.Load<Texture2D>("p3playerheal");
 
                         gamePaused = false;
+                        pausedBy = -1;
                     }
                     else if (end)
                     {
